The chat service tests follow a chat's state by collecting everything into a list and polling until at least three states are there. That says nothing about which state arrived. If one step yields an extra state, the test looks too early; if two are merged, it waits in vain. Only archiving is checked that way, never taking a chat back out of the archive.

Tests should be able to follow a chat and wait for the state they mean, step by step. Taking a chat out of the archive, and messages arriving afterwards, should be covered. What the tests check today must stay checked.

The test that follows pushed changes subscribes `states.Add` to `GetChatInfoStream`, lets a colleague write, archives the chat, and then polls every 50 milliseconds until `states.Count >= 3`. Only then does it look at `states[^1]`. The number three presumably stands for the opening state, the message and the archive flag, but the condition does not say so, and nothing in it ties a state to the step that caused it.

That is fragile both ways. Suppose the stream gives the opening state, two states for the message and then the archived one. The poll can be satisfied after the third, when `states[^1]` still has `IsArchived` false, and the assertion fails although the service does its job. Suppose instead the message and the archive flag arrive as one state. The list stays at two, and the wait ends with a timeout although the last state is exactly the one wanted. The list is also written by whichever thread delivers the state and read by the polling timer, with no lock between them.

The counting gets worse as soon as a test wants more steps. Archiving is only half of what `ArchiveChat` offers, since it takes a flag, and the way back with `false` is untested here. With the list I would have to guess a fourth count, and a fifth for a message after that. So I want a way to follow the chat that belongs to the harness, and I want the archive round trip to be written with it.

The obvious shortcut is to call `FirstAsync` with a condition on a fresh `GetChatInfoStream` subscription at each step. I do not trust that. The stream is given `chat.Info`, the state from when the chat was opened, so a later subscription probably starts again from that old state and may never show a change that was pushed before it. One subscription for the whole test, as the present test has, is the safe reading of this interface.

So `Follow` on the harness subscribes once and returns a `ChatStateLog`, which keeps every state in a `ReplaySubject`. Its `Until` takes a condition and gives back the first fitting state. Because the states are replayed, it does not matter whether the state arrives before or after the test starts waiting, and the subject does its own locking. The limit is the same `ChatHarness.Wait` of 20 seconds. `ReplaySubject` lives in `System.Reactive.Subjects`, so that namespace has to be imported.

Replay alone has a trap. After archiving, a test that waits for `!s.IsArchived` would be handed the opening state, which is not archived either, and would pass without the service doing anything. Therefore the log remembers the index after the last state it returned and skips everything before it. With the states opening, message, archived, restored at positions 0 to 3, waiting for the message returns position 1, waiting for the archived state returns 2, and waiting for an unarchived one can then only return 3. This makes the log a thing for one waiter at a time, which is how the tests use it, and its comment says so.

Waiting for a message text needs its own small care. A chat that was just created may well have no last message, so a condition that reads `LastMessage.Text` directly could fail on the opening state. `UntilMessage` uses a property pattern, which simply does not match when there is no last message. For the input "are you there?" it passes over the opening state and returns the first one whose last message has that text.

The existing test then reads as its steps: the colleague writes, the state with that message arrives and is not archived, the chat is archived, the archived state arrives and still has the message. With the extra message state from above, the old wait could stop on an unarchived state, while `Until(s => s.IsArchived)` goes on to the archived one. Both present assertions stay, now on the returned state, and waiting for the message before archiving also keeps the two pushes from racing each other. The delete check and the 200 millisecond pause are left as they are.

The new test pins the way back. It archives a chat with the message "first", takes it out again, and expects the restored state to still have "first" as its last message. Then the colleague writes "second", and that state must have the new text and must not be archived. If `ArchiveChat` ignored its flag, the wait for the unarchived state would run into the timeout, which is the failure I want. I assume the PBX stand-in pushes the restored state as it does the archived one; that still has to be confirmed by running the test.

Nothing changes for others that use the harness. The screen tests open it with `ChatHarness.Open` and read `ChatHarness.Wait`, and both keep their form, because following a chat is only an addition beside them. Disposing the log ends its subscription. I do not dispose the subject itself, because a state still on its way at that moment would then throw on the thread that delivers it.

@@ -1,5 +1,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using _talraNo.Data.Chats;
 using _talraNo.Data.Chats.Messages;
@@ -70,7 +71,37 @@
         (await http.PostAsync(uri, null)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>Follows the chat's state from now on, until the log is disposed.</summary>
+    public ChatStateLog Follow() => new(Service.GetChatInfoStream(Profile, Info));
+
     public void Dispose() => App.Dispose();
+}
+
+/// <summary>
+/// The states of a followed chat in the order they came. Each wait goes on after the state the last one returned, so
+/// a test names its steps one by one (one wait at a time); a state that came before its wait is not missed.
+/// </summary>
+internal sealed class ChatStateLog : IDisposable
+{
+    private readonly ReplaySubject<ChatInfo> _states = new();
+    private readonly IDisposable _follow;
+    private int _next;
+
+    public ChatStateLog(IObservable<ChatInfo> states) => _follow = states.Subscribe(_states);
+
+    /// <summary>The first state that fits, after the one returned last.</summary>
+    public async Task<ChatInfo> Until(Func<ChatInfo, bool> fits)
+    {
+        var (state, index) = await _states.Select((s, i) => (State: s, Index: i))
+            .Skip(_next).FirstAsync(x => fits(x.State)).Timeout(ChatHarness.Wait);
+        _next = index + 1;
+        return state;
+    }
+
+    /// <summary>The first state with this text as its last message (a new chat may have none).</summary>
+    public Task<ChatInfo> UntilMessage(string text) => Until(s => s.LastMessage is { Text: var last } && last == text);
+
+    public void Dispose() => _follow.Dispose();
 }
 
 /// <summary>
@@ -106,18 +137,40 @@
     public async Task ChatFollowsPushedMessagesAndChangesAndIsRemovedOnDelete()
     {
         using var chat = await ChatHarness.Open();
-        var states = new List<ChatInfo>();
-        using var follow = chat.Service.GetChatInfoStream(chat.Profile, chat.Info).Subscribe(states.Add);
+        using var states = chat.Follow();
         var deleted = chat.Service.GetChatDeleteEventStream(chat.Profile).FirstAsync().Timeout(Wait).ToTask();
         await Task.Delay(200);
 
         await chat.ColleagueWrites("are you there?");
+        var written = await states.UntilMessage("are you there?");
+        Assert.False(written.IsArchived);
         await chat.Actions.ArchiveChat(chat.Info.Id, true).Timeout(Wait);
-        await Observable.Interval(TimeSpan.FromMilliseconds(50)).FirstAsync(_ => states.Count >= 3).Timeout(Wait);
-        Assert.Equal("are you there?", states[^1].LastMessage.Text);
-        Assert.True(states[^1].IsArchived);
+        var archived = await states.Until(s => s.IsArchived);
+        Assert.Equal("are you there?", archived.LastMessage.Text);
+        Assert.True(archived.IsArchived);
 
         await chat.Actions.DelteChat(chat.Info.Id).Timeout(Wait);
         Assert.Equal(chat.Info.Id, await deleted);
     }
+
+    [Fact]
+    public async Task ChatTakenOutOfTheArchiveKeepsItsLastMessageAndGetsNewOnes()
+    {
+        using var chat = await ChatHarness.Open();
+        using var states = chat.Follow();
+        await Task.Delay(200);
+
+        await chat.ColleagueWrites("first");
+        await states.UntilMessage("first");
+        await chat.Actions.ArchiveChat(chat.Info.Id, true).Timeout(Wait);
+        await states.Until(s => s.IsArchived);
+
+        await chat.Actions.ArchiveChat(chat.Info.Id, false).Timeout(Wait);
+        var restored = await states.Until(s => !s.IsArchived);
+        Assert.Equal("first", restored.LastMessage.Text);
+
+        await chat.ColleagueWrites("second");
+        var latest = await states.UntilMessage("second");
+        Assert.False(latest.IsArchived);
+    }
 }
